When no usable Python folder is configured, EnsurePython goes straight to a dialog about downloading one, even if the machine already has a properly registered Python. Users then end up with a second copy or have to hunt for the folder by hand. Offer the newest Python registered on the machine first, naming its folder, and remember it if the user accepts. If they decline or nothing is found, the download dialog should appear as today. The manual "Locate Python" picker should also open in that folder when nothing usable is configured. A configured Python must keep taking precedence.

EnsurePython begins by calling GetConfiguredPython, which reads one setting, PythonLocation, and gives back null when the folder has no python.exe in it. As soon as that result is null, the method builds a message box saying it could not find a valid Python environment, and its first button is a download of Python 2.7. Nothing between those two steps looks at the machine itself, so "not configured" is treated as if it meant "not installed".

Those are different situations. The standard Python installer for Windows records each installation in the registry under Software\Python\PythonCore, with one subkey per version tag and the folder in the default value of its InstallPath subkey. Microsoft.Win32 is already imported for the file dialog, so reading those records needs no new dependency. The only new imports are for the generic collections and for SecurityException.

The tempting shortcut is to do the search inside GetConfiguredPython, so that every caller benefits silently. I don't want that. The toolchain selection page sets MissingPython from that method being null, and the common tool locator makes the same comparison. A silent fallback there would report a Python as configured that the user never chose and that is not saved anywhere. So GetConfiguredPython keeps its meaning, and the offer belongs in EnsurePython, which already talks to the user.

The second design question is how to ask. Adding another button to the existing message box looks natural, but its constructor is called here with a fixed set of button descriptions, and I would have to check that it accepts more. MessageDialogs.AskYesNo takes a single string and returns a yes or no, which is all this needs. A separate question also leaves the download dialog exactly as it is for anyone who says no, so declining is not a dead end and does not throw by itself.

Take a machine with an empty PythonLocation and two registered tags, "3.9" pointing to C:\Python39\ and "3.10" pointing to C:\Python310\. Under the present lines GetConfiguredPython returns null and the download box appears at once. Under the new ones both tags parse as versions, 3.10 compares higher than 3.9, and the user is asked whether to use C:\Python310. Yes stores that folder and returns an environment for it; No leads to the same download box as before. Comparing the tags as strings would have picked 3.9, which is why I parse them into Version.

A second case is a stale setting, say D:\Tools\Python27 after python.exe has been deleted from it, with only "2.7-32" registered and pointing to C:\Python27. Today that also ends in the download box, because the missing file makes the configured result null. With the new lines the part before the dash parses as 2.7, the folder passes the same python.exe test, and C:\Python27 is offered. The question therefore speaks of no valid environment being configured, which is true for an empty setting and a stale one alike.

The registry has several places to look. A per-user installation lives under the current user and an all-users one under the local machine, and a 32-bit installation on 64-bit Windows appears only in the 32-bit view of the latter. I walk both hives in both views. The same record can turn up twice that way, which is harmless, because a candidate replaces the best one only when its version is strictly higher. On equal versions the first one seen wins, so a per-user installation beats a machine-wide one, and within a hive the 64-bit view comes first.

Registry data outlives the software it describes, so a record alone proves nothing. Each folder has to contain python.exe before it counts, and I pull that test into ContainsPython so the configured folder and a detected one are judged by the same rule. Tags that do not parse as a version once the suffix after the dash is dropped are skipped. If a key cannot be read, or a stored path contains characters Path.Combine rejects, the search gives up on that hive and view and keeps what it has already gathered there. A convenience lookup should not be able to break EnsurePython.

The stored format matters as well. LocatePython saves the result of Path.GetDirectoryName on the chosen executable, whereas the registry value often ends in a backslash. I pass the detected folder through the same call, so C:\Python39\ is saved as C:\Python39, while a drive root keeps its backslash. Saving the setting and building the environment now happens in three situations, so UseLocation does both for the download, the picker and the new offer.

The askedToDownload flag stays false when the user accepts a detected Python, and that is deliberate. It probably decides further down whether the mbed scripts may be installed without another question. Someone who has just agreed to a download expects a private copy to be filled, but an existing installation belongs to the user, and agreeing to use it is not agreeing to have packages put into it. Leaving the flag alone should keep that confirmation in place.

LocatePython gets a smaller benefit from the same search. When nothing usable is configured, the picker starts in the detected folder, and an empty InitialDirectory leaves the choice to Windows if nothing is found. When a valid folder is configured I leave the dialog alone, since somebody who reopens it is probably looking for a different Python from the one the search would suggest. The filter and the exception on cancelling are as before.

For tests, the registry walk is the part worth pinning down, probably with keys prepared under the current user. The cases I would want are 3.10 winning over 3.9, a tag with a "-32" suffix being accepted, a record whose folder lacks python.exe being ignored, and a trailing backslash not reaching the setting. For EnsurePython itself, a valid configured folder must produce no question about finding or downloading Python, accepting the offer must save the folder so that the next call finds it through GetConfiguredPython, and declining must leave the setting untouched and still bring up the download box.

@@ -1,11 +1,14 @@
 /*
  * Finds, downloads or lets the user pick a Python installation and stores its folder in the
  * application settings. It also builds proxy variables for Python child processes. EnsurePython
- * first uses the configured folder and offers to download Python 2.7 or 3 if that fails. It then
+ * first uses the configured folder. If that fails, it offers the newest Python registered on this
+ * machine, and after that a download of Python 2.7 or 3. It then
  * installs the mbed scripts when they are requested and missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using ZalmeZa.Commands;
 using VisualGDB.GUI.WPF;
@@ -24,8 +27,7 @@
 		string location = HostHelpers.DefaultContext.AppSettings.Common.Tools.PythonLocation;
 		if (string.IsNullOrEmpty(location))
 			return null;
-		string exe = Path.Combine(location, "python.exe");
-		if(!File.Exists(exe))
+		if (!ContainsPython(location))
 			return null;
 		return new PythonEnvironment(location);
 	}
@@ -38,9 +40,20 @@
 		// data directory. That folder then becomes the configured location.
 		string extractTo = Path.Combine(HostHelpers.UnnormalizedDataDirectory, type == PackageDownloader.AuxiliaryPackageType.python27 ? "Python27" : "Python3");
 		PackageDownloader.InstallPackage(type, extractTo);
-		HostHelpers.DefaultContext.AppSettings.Common.Tools.PythonLocation = extractTo;
+		return UseLocation(extractTo);
+	}
+
+	/// <summary>
+	/// Make the given folder the configured python location
+	/// </summary>
+	static PythonEnvironment UseLocation(string location) {
+		HostHelpers.DefaultContext.AppSettings.Common.Tools.PythonLocation = location;
 		HostHelpers.DefaultContext.AppSettings.Save();
-		return new PythonEnvironment(extractTo);
+		return new PythonEnvironment(location);
+	}
+
+	static bool ContainsPython(string location) {
+		return File.Exists(Path.Combine(location, "python.exe"));
 	}
 
 	[Flags]
@@ -50,11 +63,17 @@
 	}
 
 	/// <summary>
-	/// Locate python and optionally offer to download it if it's missing
+	/// Locate python and, if it's not configured, offer to use an installed one or to download it
 	/// </summary>
 	public static PythonEnvironment EnsurePython(PythonRequirements requirements) {
 		PythonEnvironment result = GetConfiguredPython();
 		bool askedToDownload = false;
+		if (result == null) {
+			// Declining is not a cancellation, it leads to the download options below.
+			string installed = FindInstalledPythonLocation();
+			if (installed != null && MessageDialogs.AskYesNo("No valid Python environment is configured, but an existing installation was found in '" + installed + "'. Do you want to use it?"))
+				result = UseLocation(installed);
+		}
 		if (result == null) {
 			AdvancedMessageBox mb = new AdvancedMessageBox("Could not find a valid Python environment. Select an option to fix it:", "VisualKernel", AdvancedMessageBox.MessageBoxImageType.Warning, null,
 				new AdvancedMessageBox.ButtonDescription { Name = "Download Python 2.7", Result = PackageDownloader.AuxiliaryPackageType.python27 },
@@ -87,13 +106,60 @@
 	/// </summary>
 	public static PythonEnvironment LocatePython() {
 		OpenFileDialog ofd = new OpenFileDialog() { Title = "Locate Python", Filter = "Python Interpreter|python.exe" };
+		// Without a usable configured folder, start browsing at the newest registered Python.
+		if (GetConfiguredPython() == null)
+			ofd.InitialDirectory = FindInstalledPythonLocation() ?? "";
 		if (ofd.ShowDialog() != true)
 			throw new OperationCanceledException();
 		// Only the folder of the chosen python.exe is stored, which is the format
 		// GetConfiguredPython expects.
-		HostHelpers.DefaultContext.AppSettings.Common.Tools.PythonLocation = Path.GetDirectoryName(ofd.FileName);
-		HostHelpers.DefaultContext.AppSettings.Save();
-		return new PythonEnvironment(HostHelpers.DefaultContext.AppSettings.Common.Tools.PythonLocation);
+		return UseLocation(Path.GetDirectoryName(ofd.FileName));
+	}
+
+	/// <summary>
+	/// Find the folder of the newest python registered on this machine, or null if there is none
+	/// </summary>
+	static string FindInstalledPythonLocation() {
+		string bestLocation = null;
+		Version bestVersion = null;
+		foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine }) {
+			foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+				foreach (KeyValuePair<Version, string> candidate in GetRegisteredPythons(hive, view)) {
+					// Between equal versions the first one found wins.
+					if (bestVersion == null || candidate.Key > bestVersion) {
+						bestVersion = candidate.Key;
+						bestLocation = candidate.Value;
+					}
+				}
+			}
+		}
+		return bestLocation;
+	}
+
+	static List<KeyValuePair<Version, string>> GetRegisteredPythons(RegistryHive hive, RegistryView view) {
+		var result = new List<KeyValuePair<Version, string>>();
+		try {
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+			using (RegistryKey core = baseKey.OpenSubKey(@"Software\Python\PythonCore")) {
+				if (core == null)
+					return result;
+				foreach (string tag in core.GetSubKeyNames()) {
+					// Tags look like "3.9" or, for 32-bit builds, "3.9-32".
+					if (!Version.TryParse(tag.Split('-')[0], out Version version))
+						continue;
+					using (RegistryKey installPath = core.OpenSubKey(tag + @"\InstallPath")) {
+						string location = installPath?.GetValue(null) as string;
+						// Records can outlive the installation. GetDirectoryName drops the trailing
+						// backslash, so the folder has the same format as in LocatePython.
+						if (!string.IsNullOrEmpty(location) && ContainsPython(location))
+							result.Add(new KeyValuePair<Version, string>(version, Path.GetDirectoryName(Path.Combine(location, "python.exe"))));
+					}
+				}
+			}
+		} catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is ArgumentException) {
+			// An unreadable key or a malformed path ends this search, keeping what was found so far.
+		}
+		return result;
 	}
 
 	public static void ApplyProxySettings(ref ModifiedEnvirionment environment) {
